A ball that is not fully set up fails with bare NullReferenceExceptions that never say what is missing. A missing parent throws on every frame. A missing TrailRenderer makes a fired ball freeze at launch height. A parent without a collider breaks SetParent, and a hole hit on an unparented ball never reaches the level change. Each of these setup gaps should be reported once, in a message that names the ball and the missing piece. The ball should keep working as far as it sensibly can, so one missing part does not stop the round.

The ball relies on several things being in place that it never checks. The file header says so directly: Update reads m_parent without a check, so SetParent has to run before the first frame. Start caches the TrailRenderer and Rigidbody2D with GetComponent and never looks at what comes back. SetParent assumes it gets a non-null controller, that the ball has a SpriteRenderer in reverse mode, and that both the ball and the parent hierarchy have a Collider2D. When any of these is missing, the first use throws a NullReferenceException. The exception gives a line number but does not say which ball is affected or what part it lacks.

The worst case is the trail. SetBallForFire sets m_firedOnce, moves the ball to y -1.910567, zeroes its velocity, marks it Shot, plays the club sound, and then touches m_trailRenderer.enabled. Without a TrailRenderer that last step throws. Fire(velocity) and Fire(angle, intensity) only apply the velocity or force after SetBallForFire returns, so that step never happens. The ball ends up Shot, motionless at launch height, and can no longer be fired because Fire requires Ready. From then on Update throws every slow frame, because m_firedOnce is already true and the trail shortening reads m_trailRenderer.time. With a guard around the trail block in SetBallForFire and a null check next to m_firedOnce in Update, the same shot skips the trail and still launches at the given velocity.

For the parent, Update currently calls m_parent.IsReverse() at the top, so an unparented ball throws on every frame before it reaches the bounds check that would otherwise remove it. I want to report this once. The natural place is Start. PlayerController probably creates the ball and calls SetParent on it in the same frame, and Start runs before the first Update, so a parent that is still null in Start really does break the stated contract. Reporting there avoids a per-frame log and needs no extra field. Update then only needs to treat a null parent like reverse mode and leave the arc flags alone. After that, the out-of-bounds removal and the trail logic run as before.

Balls also get added as a bare component elsewhere, probably with the other components added alongside. Still, that route makes a ball without a TrailRenderer or without a parent a realistic mistake, which is another reason to report both in Start by name.

SetParent gets three checks. A null controller is rejected with an error and the earlier parent is kept. The only known caller passes its own controller, so nothing it relies on changes. In reverse mode, a missing SpriteRenderer is reported instead of throwing, and the sprite swap is skipped. The collision setup is split into its two lookups. If either collider is missing, the error names the ball, the parent, and which side lacks a Collider2D. Physics2D.IgnoreCollision probably rejects a null collider with an error that names neither object, so there is nothing to gain by calling it in that case.

The hole branch needs care because it is a chain of side effects. Today DestroyWithEffect runs, the hole object is destroyed, and then m_parent.ScoreIncrease() throws when there is no parent. The total-score statistic, SinkLevelPlatform and PickNewLevel never run, so the game is left with the hole removed and no new level. With the change, the score increase is skipped with an error that says the score was not increased, and the rest of the chain runs as before.

The perfect-shot condition also reads m_parent, so it gets a null check. This is more than crash avoidance. With no parent, Update never updates the arc flags, so m_noTouch stays true from firing onwards. Without the check, an unparented ball could count a bounced shot as perfect. Requiring a parent keeps the quest and statistic honest, and the comment above that condition has to list the new requirement.

I considered throwing exceptions with better messages instead of logging. But the behaviour I want is for the ball to carry on where it sensibly can: a missing trail should cost only the visual, and a missing parent should still let an out-of-bounds ball be removed. Unity's Debug.LogError gives a clear, named report and does not abort the frame. The file already depends only on UnityEngine, so nothing new has to be imported.

I also considered guarding m_parent at every use without reporting. That would hide the setup mistake completely, which is the opposite of the goal. Reporting once in Start and degrading quietly afterwards is a better balance. The hole branch is the exception: it logs again because a lost score is a gameplay consequence worth seeing at the moment it happens.

The other setup gap in the file is unassigned prefabs in DestroyWithEffect. That method already handles them on purpose, skipping only the effect, so it is not a crash and I am leaving it alone. A missing Rigidbody2D is also outside this change. Without one the ball would probably never fall onto a platform and become Ready, so Fire's state check already keeps it from reaching the rigidbody calls in the normal flow.

Several comments have to match the new behaviour. The header must say that Start reports an unparented ball, that Update then skips arc tracking, and that a hole hit moves to a new level without scoring for anyone. The reverse-mode comment in Update needs a sentence on the null case. The trail comment in SetBallForFire should say that a missing renderer was reported in Start and the shot goes ahead without it. The comment on the IgnoreCollision call stays, moved above the two lookups.

A test should pin down these cases. A ball with no TrailRenderer that becomes Ready and is fired with (0, 5) must end up Shot with velocity (0, 5), and must not throw on later slow frames. A ball never given a parent must produce exactly one error from Start and must still be destroyed once its x passes 20. Hitting a hole without a parent must still call PickNewLevel and must not track PERFECT_SHOTS. SetParent(null) must leave an existing parent in place. A parent with no Collider2D in its hierarchy must produce an error naming "the parent" rather than an exception.

@@ -4,8 +4,9 @@
  * Update tracks whether the ball passed the top of its arc and whether it climbed again
  * afterwards, which the hole collision reads to count a perfect shot. A hole scores for the parent
  * PlayerController and moves to a new level, while water or leaving a fixed box removes the ball,
- * each through DestroyWithEffect. Update reads m_parent without a check, so SetParent has to run
- * before the first frame.
+ * each through DestroyWithEffect. SetParent has to run before the first frame: Start reports a ball
+ * that is still unparented, and without a parent Update skips the arc tracking and a hole hit moves
+ * to a new level without scoring for anyone.
  */
 using UnityEngine;
 
@@ -85,14 +86,25 @@
 
     m_trailRenderer = this.GetComponent<TrailRenderer>();
     m_rigidBody = this.gameObject.GetComponent<Rigidbody2D>();
+
+    if (null == m_parent)
+    {
+      Debug.LogError("Ball '" + this.name + "' started without a parent PlayerController. Call SetParent before the first frame; until then arc tracking is skipped and holes do not score.");
+    }
+
+    if (null == m_trailRenderer)
+    {
+      Debug.LogError("Ball '" + this.name + "' has no TrailRenderer. Shots will be fired without a trail.");
+    }
   }
 
   // Update is called once per frame.
   void Update()
   {
     // In reverse mode neither flag is updated, and the hole branch also requires non-reverse, so
-    // perfect shots are never counted there.
-    if (!m_parent.IsReverse())
+    // perfect shots are never counted there. Without a parent (already reported by Start) the
+    // flags are left alone in the same way.
+    if (null != m_parent && !m_parent.IsReverse())
     {
       // Example: y values of 1.0, then 1.4, then 1.3 set the peak on the third frame.
       if (!m_bReachedPeak)
@@ -120,7 +132,7 @@
       DestroyWithEffect(DestroyEffect.NONE);
     }
 
-    if (m_firedOnce)
+    if (m_firedOnce && null != m_trailRenderer)
     {
       Rigidbody2D rigidBody = this.gameObject.GetComponent<Rigidbody2D>();
 
@@ -186,25 +198,52 @@
 
     SoundManager.GetInstance().PlaySound("snd_ballhit_club", false, 0.4f, true);
 
-    // Trail
-    m_trailRenderer.enabled = true;
-
-    // Balls at x > 0 get RightMaterial, and x ≤ 0, including exactly 0, gets LeftMaterial.
-    m_trailRenderer.material = this.transform.position.x > 0 ? RightMaterial : LeftMaterial;
+    // Trail. A missing TrailRenderer was already reported by Start, so the shot goes ahead without one.
+    if (null != m_trailRenderer)
+    {
+      m_trailRenderer.enabled = true;
+
+      // Balls at x > 0 get RightMaterial, and x ≤ 0, including exactly 0, gets LeftMaterial.
+      m_trailRenderer.material = this.transform.position.x > 0 ? RightMaterial : LeftMaterial;
+    }
   }
 
   public void SetParent(PlayerController _parent)
   {
+    if (null == _parent)
+    {
+      Debug.LogError("Ball '" + this.name + "' was given a null parent PlayerController. The previous parent is kept.");
+      return;
+    }
+
     m_parent = _parent;
 
     if (m_parent.IsReverse())
     {
       m_renderer = GetComponent<SpriteRenderer>();
-      m_renderer.sprite = yellow;
+
+      if (null == m_renderer)
+      {
+        Debug.LogError("Ball '" + this.name + "' has no SpriteRenderer, so it cannot show the reverse-mode sprite.");
+      }
+      else
+      {
+        m_renderer.sprite = yellow;
+      }
     }
 
     // Stops the ball colliding with the first Collider2D found in the parent's hierarchy.
-    Physics2D.IgnoreCollision(GetComponent<Collider2D>(), m_parent.GetComponentInChildren<Collider2D>());
+    Collider2D ballCollider = GetComponent<Collider2D>();
+    Collider2D parentCollider = m_parent.GetComponentInChildren<Collider2D>();
+
+    if (null == ballCollider || null == parentCollider)
+    {
+      Debug.LogError("Ball '" + this.name + "' cannot ignore collisions with parent '" + m_parent.name + "' because " + (null == ballCollider ? "the ball" : "the parent") + " has no Collider2D.");
+    }
+    else
+    {
+      Physics2D.IgnoreCollision(ballCollider, parentCollider);
+    }
   }
 
   public bool IsReset()
@@ -226,11 +265,18 @@
         DestroyWithEffect(DestroyEffect.HOLE);
         Destroy(other.collider.gameObject); // Remove the hole as well.
 
-        m_parent.ScoreIncrease();
-
-        // Only counts when not in reverse mode, the ball has not climbed since its peak, and the
-        // current navigation state is not "Playing2p".
-        if (!m_parent.IsReverse() && m_noTouch && NavManager.GetInstance().GetCurrentState().Id != "Playing2p")
+        if (null != m_parent)
+        {
+          m_parent.ScoreIncrease();
+        }
+        else
+        {
+          Debug.LogError("Ball '" + this.name + "' reached a hole without a parent PlayerController; the score was not increased.");
+        }
+
+        // Only counts when a parent is set, not in reverse mode, the ball has not climbed since its
+        // peak, and the current navigation state is not "Playing2p".
+        if (null != m_parent && !m_parent.IsReverse() && m_noTouch && NavManager.GetInstance().GetCurrentState().Id != "Playing2p")
         {
           QuestManager.GetInstance().TrackQuest("PERFECT_SHOTS", 1);
           TrackingManager.GetInstance().TrackStatistic(TrackingManager.STAT_PERFECT_SHOTS, 1);
